The tests for switching between tournaments promise more than they check. Cancelled tournaments are never shown to be skipped while others are running. The case where every tournament is over stops after one switch, so it would pass even if only the cancelled one stayed in the rotation. Nothing checks that a newly running tournament takes the display back, or that two tournaments can count down at once without mixing their times. Please make these cases exact, including the results of the switches themselves, so that a wrong display or clock during an event is caught here first.

The names of these tests make broad promises, and the assertions under them are narrower. The first says that rotation goes by id past finished tournaments and wraps; the second says that when everything is over, all tournaments stay in the rotation. I want each promise to fail loudly if the switch service breaks it, so I start by asking which wrong rotations the present assertions would let through.

The second test is the weakest. It registers 1 as finished and 2 as cancelled, switches once, ignores the result and expects 2. Suppose the service wrongly treated a cancelled tournament as still open. The only candidate would then be 2, and the switch would land on 2 exactly as expected. The test passes without the special handling of an all-over list ever being used, so it does not prove what its name says.

A second switch settles that. With both tournaments in the rotation, the step after 2 has to come back to 1, while the faulty version just described has only 2 to offer and fails there. I also assert that both switches return true, since the comment in that test says the switch must not refuse, and I compare the display record with 2 and then 1. That ties the current id and the raised events together.

The same test is the right place to pin down the end of that special handling. Once the display is back on 1, I register a running tournament 3 and switch again. If the two finished entries were still being rotated, the next id after 1 would be 2; the right answer is 3, because there is now something live to show. Doing this while 1 is current matters: from 2, the next id is 3 under either rule and the check would say nothing.

The first test has a matching gap. It registers tournament 2 as finished only, so the skipping of cancelled tournaments is never checked next to running ones. I turn it into a theory with the two statuses and pass the status to tournament 2. If cancelled were treated as open, the second switch would go from 1 to 2 instead of 3 and the cancelled case would fail. Its name has to speak of tournaments that are over, because finished alone would no longer be accurate.

I also let that test make a third switch. Today it records 1 and then 3, which reads as a plain ascending walk. The first step probably already wraps, from the first registered tournament 3 round to 1, but a reader has to know the starting point to see it. With a third switch the record becomes 1, 3, 1, and the wrap is plain from the sequence itself, for both statuses.

The test for an unknown id discards one useful result. It calls SwitchTo(4) without looking at what it returns, so the later false for 9 has no positive counterpart. Asserting true for 4 gives the contrast. I also check that the display record is empty after the refused switch with nothing registered. A stray event there would already spoil the final comparison with 4, but checking at once points to the call that caused it.

The clock needs a new case rather than a sharper one. The present test loads only tournament 1, and on the way back it expects 8 minutes left. That shows that a background clock goes on, but not that two running clocks stay apart, because the other tournament has no level. A service that kept a shared start time, or applied elapsed time only to the tournament on show, deserves a test with different numbers on each side.

So I start tournament 1 with a 10 minute level, let 3 minutes pass, then start tournament 2 with a 20 minute level and let 2 more pass. Tournament 2 must show 18 minutes and, after switching, tournament 1 must show 5. The values are chosen so that mistakes give different answers: if tournament 1 stopped counting while hidden it would show 7, and if tournament 2 were charged from the first start it would show 15. Both clocks must also report that they are running.

That case needs the same three steps twice, and the existing clock test has them once: switch, load a level, start. I put them in one small private helper that takes the clock, the id and the minutes, and use it in all three places. It also asserts that the switch succeeds, so a setup failure does not surface later as a puzzling remaining time. For tournament 1 with 10 minutes the existing test does the same as before. I leave the clock and manual time construction inside each test, because the tests drive time directly and the disposal stays easy to see there.

Nothing in the services has to change for this, only the expectations. Two assumptions still have to be checked by running the suite: that the rotation counts cancelled as over when other tournaments are running, which the existing comment about both being over strongly suggests, and that one manual tick brings both running clocks up to date. If either fails, I would treat it as a finding about the service and not loosen the case.

@@ -30,20 +30,32 @@
         return t;
     }
 
-    [Fact]
-    public void Next_cycles_by_id_past_finished_tournaments_and_wraps()
+    // Shows the tournament, loads a single level of the given length into its clock and starts it.
+    private async Task ShowAndStartAsync(ClockService clock, int id, int minutes)
+    {
+        Assert.True(_switch.SwitchTo(id));
+        clock.Load([ClockTests.Level(1, minutes)]);
+        await clock.StartAsync();
+    }
+
+    [Theory]
+    [InlineData(TournamentStatus.Finished)]
+    [InlineData(TournamentStatus.Cancelled)]
+    public void Next_cycles_by_id_past_tournaments_that_are_over_and_wraps(TournamentStatus over)
     {
         // Registration order is 3, 1, 2. Switching to 1 and then 3 shows that rotation goes by id
-        // and skips finished tournament 2.
+        // and skips tournament 2, which is over. The third switch wraps round to 1 again.
         Register(3);
         Register(1);
-        Register(2, TournamentStatus.Finished);
+        Register(2, over);
 
         Assert.True(_switch.SwitchToNext());
         Assert.Equal(1, _context.CurrentId);
         Assert.True(_switch.SwitchToNext());
         Assert.Equal(3, _context.CurrentId);
-        Assert.Equal([1, 3], _shown);
+        Assert.True(_switch.SwitchToNext());
+        Assert.Equal(1, _context.CurrentId);
+        Assert.Equal([1, 3, 1], _shown);
     }
 
     [Fact]
@@ -52,18 +64,28 @@
         Register(1, TournamentStatus.Finished);
         Register(2, TournamentStatus.Cancelled);
 
-        // Both tournaments are over, yet the switch still lands on one of them instead of
-        // refusing.
-        _switch.SwitchToNext();
+        // Both tournaments are over, yet the switch goes round both of them instead of refusing.
+        Assert.True(_switch.SwitchToNext());
         Assert.Equal(2, _context.CurrentId);
+        Assert.True(_switch.SwitchToNext());
+        Assert.Equal(1, _context.CurrentId);
+        Assert.Equal([2, 1], _shown);
+
+        // As soon as one is running, those that are over drop out: from 1 the switch passes over 2.
+        Register(3);
+        Assert.True(_switch.SwitchToNext());
+        Assert.Equal(3, _context.CurrentId);
+        Assert.Equal([2, 1, 3], _shown);
     }
 
     [Fact]
     public void Nothing_registered_or_an_unknown_id_changes_nothing()
     {
         Assert.False(_switch.SwitchToNext());
+        Assert.Empty(_shown);
+
         var shown = Register(4);
-        _switch.SwitchTo(4);
+        Assert.True(_switch.SwitchTo(4));
 
         // An unknown id returns false and leaves both the current tournament and the display
         // record as they were.
@@ -79,9 +101,7 @@
         using var clock = new ClockService(_context, null, time);
         Register(1);
         Register(2);
-        _switch.SwitchTo(1);
-        clock.Load([ClockTests.Level(1, 10)]);
-        await clock.StartAsync();
+        await ShowAndStartAsync(clock, 1, 10);
 
         _switch.SwitchTo(2);
         // Tournament 2 has nothing loaded, so the clock shows no level and is not running.
@@ -97,4 +117,28 @@
         Assert.True(clock.IsRunning);
         Assert.Equal(TimeSpan.FromMinutes(8), clock.Remaining);
     }
+
+    [Fact]
+    public async Task Two_running_tournaments_each_count_down_their_own_level()
+    {
+        var time = new ManualTime();
+        using var clock = new ClockService(_context, null, time);
+        Register(1);
+        Register(2);
+        await ShowAndStartAsync(clock, 1, 10);
+        time.Advance(TimeSpan.FromMinutes(3));
+        time.Tick();
+
+        // Tournament 2 starts three minutes later, then two more minutes pass for both. That
+        // leaves 20 − 2 = 18 minutes for tournament 2 and 10 − 3 − 2 = 5 for tournament 1.
+        await ShowAndStartAsync(clock, 2, 20);
+        time.Advance(TimeSpan.FromMinutes(2));
+        time.Tick();
+        Assert.True(clock.IsRunning);
+        Assert.Equal(TimeSpan.FromMinutes(18), clock.Remaining);
+
+        Assert.True(_switch.SwitchTo(1));
+        Assert.True(clock.IsRunning);
+        Assert.Equal(TimeSpan.FromMinutes(5), clock.Remaining);
+    }
 }
